The institutions collection lets its in-memory list and the institutions table drift apart. Assigning through either indexer changes only the list, so an edited or renamed institution is never saved. Removing a separately built institution with the same name deletes its row but can leave the list entry behind. Adding a name the list already holds, but the table lacks, puts a second entry of that name in the list. Assignment can also give two entries the same name. All of these should keep list and table in step, and callers need a way to learn whether a replacement was saved.

The class keeps an ArrayList of CInstitution objects loaded from tblInstitutions and offers Add, Remove and two indexers. The header comment states the split plainly: Add and Remove touch both the list and the database, while the indexers touch only the list. That split is where the trouble starts. A form that edits an institution and writes it back with institutions["South"] = edited gets a changed list and an unchanged table. The next Load quietly undoes the edit. Nothing signals that anything went wrong, because a setter cannot return a result.

A rename through an indexer is worse. Take a list holding A named "North" and B named "South", both in the table. Today, institutions["South"] = C with C.Name "East" leaves the list as A, C. The table still holds North and South and has no East. The list now describes a table that does not exist. Today, institutions[1] = D with D.Name "North" leaves two list entries called "North". IndexByName returns the first match, so the name indexer hands back A and D is reachable only by position.

Add has a quieter version of the same problem. It branches on DatabaseUtil.RecordExists. Only the "row exists" branch searches the list for an entry of the same name. The "row missing" branch always appends. The list can hold a name whose row is missing, because Add itself appends before calling DBInsert, so a failed insert leaves the entry behind. A second Add of that name then appends a duplicate instead of replacing it. The list should never hold two entries with one name, whichever branch the database check takes.

Remove relies on ArrayList.Remove, which matches by Equals. Unless CInstitution overrides Equals, and I doubt it does, a caller who builds a fresh CInstitution named "South" and removes it deletes the row through DBRemove. The list keeps the old "South" object. Every other part of the class treats the name as the identity of an institution: Add's existence check and IndexByName both do. Remove should fall back to the name as well.

The fix that fits the class is to treat the name as the key everywhere and to route every list write through code that also writes the table. I'll add a public Replace(int, CInstitution) returning bool, and both indexer setters will delegate to it. Setters still cannot report failure, so a caller who cares about the result gets a method with the same meaning that returns one. The alternative would be to keep the setters list-only and document them harder. That leaves the trap in place, and the setters have no job except keeping the list.

Replace does the checks before touching anything. A null value is refused, and so is a value whose name is null or empty. The empty-name rule mirrors the filter in Load, so an entry Load would never produce cannot be stored. An out-of-range index is refused, which keeps today's rule that out-of-range writes are ignored. A name already used by a different position is refused too, which closes the duplicate-by-assignment hole. Only after these checks does Replace put the value into the list and write it. It updates the row if one exists under the new name and inserts one otherwise, the same decision Add makes.

For a rename, the order of database calls matters. If I removed the old row first and the insert of the new one then failed, the institution would vanish from the table. So the new row is written first, and only if that succeeds does the previous object's DBRemove run. This assumes DBRemove deletes by name, which Add's name-based existence check suggests. It still has to be checked against CInstitution. If the row were keyed by something the two objects share, removing the old one after writing the new one would be wrong.

One case this cannot catch is a caller that mutates the Name of the object already in the list and then assigns the same object back. Old and new are then one object, the names compare equal, and no rename is seen. The new name is inserted or updated and the old row stays. Detecting that would need the old name kept somewhere. The class has no such record, so I'll leave it and treat same-object assignment as a plain save. For that case the behaviour is now what a caller would expect: assigning an edited entry back to its own slot calls DBUpdate.

To share the existence check between Add and Replace, I'll pull the quoted-name condition into a private helper that takes a name. It keeps the existing quote doubling exactly, so the SQL sent to RecordExists does not change. Add computes the existence flag before touching the list. That preserves an existing property: an institution with a null Name throws on the Replace call before the list is changed, as it does today.

Add itself becomes simpler. It checks existence in the table, then looks up the name in the list, replaces the entry if found, and appends it otherwise. It ends with DBUpdate or DBInsert depending on the flag. The list still changes whatever the database call returns, as documented before. For the "row exists" case the result is identical to today. For the "row missing" case, an entry of the same name is now replaced rather than duplicated. With the list holding "West" but the table lacking it, a second Add of "West" used to leave two list entries. Now it leaves one, and DBInsert runs as before.

Remove first tries the reference match with IndexOf, which uses the same Equals semantics ArrayList.Remove used. If that finds nothing, it falls back to IndexByName on the institution's name and then calls RemoveAt. DBRemove is still called unconditionally and its result returned, so a name that is in the table but not the list behaves exactly as before.

The name indexer setter keeps its rule that an unknown name is ignored. A known name delegates to Replace at that index, so a value with a different name is a rename of that slot. The positional setter simply calls Replace, which does the range check. Null assignments, which used to store a null that would later make IndexByName throw, are now ignored. That is a difference a caller could notice, and the doc comments must say so. The header comment's claim that the indexers change only the list becomes false and has to be rewritten, and the comments on Add, Remove and the positional indexer need the same care.

Tests should pin down several behaviours. Renaming through the string indexer should end with the new row present and the old row gone. Assigning a name held at another position should leave list and table untouched and return false from Replace. Adding a name that is in the list but not the table should leave exactly one list entry. Removing a distinct object with a matching name should empty that list slot. Out-of-range and null assignments should change nothing. Assigning an entry back to its own index should call DBUpdate rather than DBInsert.

Load, the getters and IndexByName stay as they are. The indexers keep their signatures and Add and Remove keep theirs, so existing callers compile unchanged. Replace is the only new public member.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory list of institutions, loaded from tblInstitutions when the object is built;
- * only rows whose name is neither null nor empty are loaded. Add and Remove change the list and
- * then the database, while the indexers change only the list. Lookups go by position or by exact
- * name.
+ * only rows whose name is neither null nor empty are loaded. Add, Remove, Replace and the indexer
+ * setters change the list and then the database, so the two stay in step. The name is the key:
+ * no two list entries share a name. Lookups go by position or by exact name.
  */
 using System;
 using System.Collections;
@@ -67,44 +67,40 @@
 		}
 
 		/// <summary>
-		/// Existence is checked in the database by name, with quotes doubled. A known name replaces
-		/// the list entry that has the same name, or is appended if the list lacks it, and is then
-		/// updated. A new name is appended and inserted. The list changes whatever the database
-		/// call returns.
+		/// Existence is checked in the database by name, with quotes doubled. The institution
+		/// replaces the list entry that has the same name, or is appended if the list lacks it. It
+		/// is then updated if its row exists and inserted otherwise. The list changes whatever the
+		/// database call returns.
 		/// </summary>
 		public bool Add(CInstitution institution)
 		{
-			if (DatabaseUtil.RecordExists(m_EegReporter.Database, m_tblInstitutions, "InstitutionName='" + institution.Name.Replace("'","''") + "'"))
-			{
-				for (int i=0; i < m_InstitutionsList.Count; i++)
-				{
-					if (((CInstitution)m_InstitutionsList[i]).Name == institution.Name)
-					{
-						m_InstitutionsList[i] = institution;
-						return institution.DBUpdate();
-					}
-				}
+			bool exists = RowExists(institution.Name);
+			int i = IndexByName(institution.Name);
+			if (i == -1)
 				m_InstitutionsList.Add(institution);
-				return institution.DBUpdate();
-			}
 			else
-			{
-				m_InstitutionsList.Add(institution);
-				return institution.DBInsert();
-			}
+				m_InstitutionsList[i] = institution;
+			return exists ? institution.DBUpdate() : institution.DBInsert();
 		}
 
 		/// <summary>
-		/// The list entry goes first; ArrayList.Remove ignores an item that isn't there.
+		/// The list entry goes first: the same object if the list holds it, otherwise the entry
+		/// with the same name. Nothing is removed from the list if neither is there. The row is
+		/// removed in any case.
 		/// </summary>
 		public bool Remove(CInstitution institution)
 		{
-			m_InstitutionsList.Remove(institution);
+			int i = m_InstitutionsList.IndexOf(institution);
+			if (i == -1)
+				i = IndexByName(institution.Name);
+			if (i != -1)
+				m_InstitutionsList.RemoveAt(i);
 			return institution.DBRemove();
 		}
 		
 		/// <summary>
-		/// Out-of-range reads return null and out-of-range writes are ignored.
+		/// Out-of-range reads return null. Writes go through Replace, so out-of-range, null,
+		/// unnamed and duplicate-name writes are ignored.
 		/// </summary>
 		public CInstitution this[int nIndex]  
 		{
@@ -116,10 +112,7 @@
 			}
 			set 
 			{
-				if (0 <= nIndex && nIndex < m_InstitutionsList.Count)
-				{
-					m_InstitutionsList[nIndex] = value;
-				}
+				Replace(nIndex, value);
 			}
 		}
 
@@ -137,7 +130,7 @@
 				int i = IndexByName(name);
 				if (i != -1)
 				{
-					m_InstitutionsList[i] = value;
+					Replace(i, value);
 				}
 			}
 		}
@@ -154,5 +147,37 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Puts the institution at the given position and saves it. The row is updated if one
+		/// exists under its name and inserted otherwise. If the name differs from the previous
+		/// entry's, the previous row is removed after the new one is written. Null, unnamed and
+		/// out-of-range values are refused. So is a name already held at another position.
+		/// </summary>
+		public bool Replace(int nIndex, CInstitution institution)
+		{
+			if (institution == null || institution.Name == null || institution.Name.Length == 0)
+				return false;
+			if (0 > nIndex || nIndex >= m_InstitutionsList.Count)
+				return false;
+
+			int other = IndexByName(institution.Name);
+			if (other != -1 && other != nIndex)
+				return false;
+
+			CInstitution previous = (CInstitution)m_InstitutionsList[nIndex];
+			bool exists = RowExists(institution.Name);
+			m_InstitutionsList[nIndex] = institution;
+
+			bool stored = exists ? institution.DBUpdate() : institution.DBInsert();
+			if (stored && previous != null && previous.Name != institution.Name)
+				stored = previous.DBRemove();
+			return stored;
+		}
+
+		private bool RowExists(string name)
+		{
+			return DatabaseUtil.RecordExists(m_EegReporter.Database, m_tblInstitutions, "InstitutionName='" + name.Replace("'","''") + "'");
+		}
 	}
 }
